An image ID cell shows more than its ID: a preview sits in front of a resolved ID, and an ID that cannot be resolved is replaced by a longer "not found" text with a warning marker. The preferred width ignores all of this, so a column sized to it still cuts the text short. The preferred width should leave room for everything the cell draws, while cells that show only their plain ID, and the minimum width, behave as before. Since sizing then depends on resolving IDs, calling Initialize again must take effect even after IDs have been looked up.

GetPreferredWidth takes whatever the base class returns and does one thing with it: if the result is below _iMinimumWidth, it returns _iMinimumWidth instead. Nothing in it looks at what the cell displays. The base class probably measures the cell value as a label, which would be right for a plain string column, but DrawCell in this renderer does not draw a plain string.

DrawCell spends horizontal space in two ways that the measurement never hears about. When an image is found, it draws a square whose side is the cell height and takes imageSize.Width off the space left for text. When the ID is invalid, it swaps the text for the formatted Strings.ImageIDNotFound message and takes PROBLEM_BITMAP_WIDTH off the space. So the column is sized for one layout and painted with another.

Take a valid ID whose text is 60 pixels wide, in an 18-pixel row, and assume for simplicity that the base width is exactly those 60 pixels and that there is no minimum. Today GetPreferredWidth returns 60. The preview takes 18, leaving 42 for a 60-pixel text, so the ID is shortened at the very width the renderer asked for. With the new calculation the result is 60 plus 18, which is 78, and after the preview 60 pixels remain.

The invalid case is worse. Suppose the same 60-pixel ID resolves to nothing, the message measures 140 pixels and the marker is 16 wide. Today the answer is still 60, of which 44 remain for a 140-pixel message, so most of the explanation is lost. The new result is 60, plus the 80 by which the message exceeds the ID, plus 16, making 156. Reserving the marker leaves exactly 140.

I add the missing pixels to the base width rather than computing a full width of my own. The base result probably includes padding around the label, and this class has no reason to know how much. Adding only the difference keeps that padding. It also means that an empty cell, or a valid ID without an available image, gets an addition of zero and therefore the same width as now.

The width of the message is expressed as a difference from the width of the raw ID, both measured with TextRenderer.MeasureText and the view's font. The difference is clamped at zero, because a translated message could in principle be shorter than the ID, and I do not want a cell to request less than the base class asks for. The marker width is added on top in either case.

To know which of these applies, the measurement has to answer the same questions DrawCell answers: does the ID resolve, and is there an image? Copying that logic into GetPreferredWidth would invite the two to drift apart, which is the very problem here. I therefore move the lookup and the image fetch out of DrawCell into private methods that both paths use. The message text is also built in one place, so that the measured string is always the drawn string.

The lookup keeps its rules. SearchForImagePool returning null makes the ID invalid, and otherwise the part after the last dot is passed to GetImagePoolItemFromID. DrawCell currently sets bIsInvalid separately in each of those branches, but both amount to the item being null, so a single comparison is enough once the method returns null for either. An ID such as "Pool.Icon" still looks up "Icon", and an ID without a dot still uses the whole string.

The image choice also stays in order. An IImagePoolItem3 whose ImageInfo reports no ImageAccessException supplies its ImageInfo.Image; anything else uses item.Image, fetched from the collection and stored on the item when it is still null. A null ImageInfo.Image still means no preview, without trying the collection. That matters for measuring too, since reserving a square for an image that never appears would only leave a gap.

One alternative is to reserve the preview square for every valid item without fetching the image. That would make measuring cheaper, but it would widen cells whose image is missing. The cost of the accurate answer is bounded on the fallback path, because a successfully fetched image stays on the item, and a later draw of that item then finds it there.

Measuring does raise a question of order. The searcher is created on first use with the context of that moment, and the comment on the property states that a later Initialize does not reach it. Until now only drawing needed a lookup here; once a column can be measured first, an early measurement could pin the searcher to the wrong project or object. Initialize therefore discards the existing searcher, and the next lookup creates one for the new values. The comment has to change along with it.

The addition is applied before the minimum is checked, so MinimumWidth keeps its meaning as a floor on the whole cell. With a minimum of 70 and the first example, today's answer is 70, which leaves 52 after the preview; the new answer is 78. With a minimum of 200 both answers are 200. If the node or its view is null, the addition is zero and the base result stands alone.

The preview width comes from node.GetBounds with CellBoundsPortion.Content, the same call DrawCell uses for its square. Its Height should be a property of the row and not of the column's current width, but it still has to be checked that the tree reports a useful height for rows that are scrolled out of view. If it reports zero there, such a row falls back to its present width and does not fail.

A test should pin four cells: an ID with an image grows by exactly the row height, a valid ID without an image and an empty cell keep the base width, and an unresolved ID grows by the marker plus the extra message width. I would add a minimum above and below those results. A last case should look up an ID, call Initialize with another project, and confirm that the next lookup uses the new context.

@@ -65,8 +65,9 @@
 		/// <returns>preferred width of cell</returns>
 		public override int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, Graphics g)
 		{
-			// Only raises narrow cells to MinimumWidth; wider content keeps its own width.
-			int preferredWidth = base.GetPreferredWidth(node, nColumnIndex, g);
+			// The base width is meant for the plain cell value; what DrawCell shows beyond it is
+			// added here. MinimumWidth only raises narrow cells, wider content keeps its own width.
+			int preferredWidth = base.GetPreferredWidth(node, nColumnIndex, g) + GetAdditionalWidth(node, nColumnIndex);
 			if (preferredWidth < _iMinimumWidth)
 				return _iMinimumWidth;
 			return preferredWidth;
@@ -99,18 +100,9 @@
 					IImagePoolItem item = null;
 					if (!String.IsNullOrEmpty(stID))
 					{
-						// An ID with no matching collection is invalid; otherwise only the part
-						// after the last '.' names the item, e.g. "Pool.Icon" looks up "Icon".
-						IImagePoolObject pool = ImagePoolSearcher.SearchForImagePool(stID);
-						if (pool == null)
-						{
-							bIsInvalid = true;
-						} else
-						{
-							string[] result = stID.Split('.');
-							item = pool.GetImagePoolItemFromID(result[result.Length - 1]);
-							bIsInvalid = (item == null);
-						}
+						item = FindImagePoolItem(stID);
+						bIsInvalid = (item == null);
+
 						//one cell drawing size
 						Rectangle fullBounds = node.GetBounds(nColumnIndex, CellBoundsPortion.Content);
 						
@@ -123,7 +115,7 @@
 						// marker's width is reserved at the right edge.
 						if (bIsInvalid)
 						{
-							stText = String.Format(Strings.ImageIDNotFound, stID);
+							stText = GetNotFoundText(stID);
 							brush = new SolidBrush(Color.DarkGray);
 							iAvailableSpaceForText -= PROBLEM_BITMAP_WIDTH;
 						} else
@@ -132,36 +124,14 @@
 						}
 						
 						//Determine image if available
-						Image image = null;
+						Image image = GetPreviewImage(item);
 						Size imageSize = Size.Empty;
-						if (item != null)
-						{
-							IImagePoolItem3 item3 = item as IImagePoolItem3;
-							// The cached ImageInfo is preferred; if it reports an access error, or
-							// the item lacks IImagePoolItem3, the image is fetched from the
-							// collection and stored on the item so later draws reuse it.
-							if (item3 != null && item3.ImageInfo.ImageAccessException == null)
-							{
-								image = item3.ImageInfo.Image;
-							} else
-							{
-								if (item.Image == null)
-								{
-									pool = ImagePoolSearcher.SearchForImagePool(item.ID);
-									if (pool != null)
-									{
-										string[] result = (item.ID).Split('.');
-										item.Image = pool.GetImageFromID(result[result.Length-1]);
-									}
-								}
-								image = item.Image;
-							}
-						}
 						
 						if (image != null)
 						{
 							// The preview is a square as tall as the cell, e.g. 18x18 in an
-							// 18-pixel row, and the text starts after it.
+							// 18-pixel row, and the text starts after it. GetAdditionalWidth has
+							// to reserve the same width.
 							imageSize = new Size(fullBounds.Height, fullBounds.Height);
 							g.DrawImage(image, fullBounds.Left, fullBounds.Top, fullBounds.Height, fullBounds.Height);
 							iAvailableSpaceForText -= imageSize.Width;
@@ -239,6 +209,9 @@
 			_iSearchingProject = iSearchingProject;
 			_gdSearchingObject = gdSearchingObject;
 			_bApplicationGuid = bApplicationGuid;
+
+			// A cell may have been measured already; the next lookup has to use the new context.
+			_imagePoolSearcher = null;
 		}
 
 		#endregion
@@ -246,8 +219,8 @@
 		#region private members
 
 		/// <summary>
-		/// Created on first use with the context current at that time; a later Initialize call does
-		/// not reach an existing searcher.
+		/// Created on first use with the context current at that time; Initialize discards an
+		/// existing searcher, so that the next use creates one for the new context.
 		/// </summary>
 		private IImagePoolSearcher ImagePoolSearcher
 		{
@@ -264,6 +237,83 @@
 		}
 
 		/// <summary>
+		/// Returns the image pool item for the given ID, or null if the ID is invalid.
+		/// </summary>
+		private IImagePoolItem FindImagePoolItem(String stID)
+		{
+			// An ID with no matching collection is invalid; otherwise only the part
+			// after the last '.' names the item, e.g. "Pool.Icon" looks up "Icon".
+			IImagePoolObject pool = ImagePoolSearcher.SearchForImagePool(stID);
+			if (pool == null)
+				return null;
+
+			string[] result = stID.Split('.');
+			return pool.GetImagePoolItemFromID(result[result.Length - 1]);
+		}
+
+		/// <summary>
+		/// Returns the preview image of the given item, or null if there is none.
+		/// </summary>
+		private Image GetPreviewImage(IImagePoolItem item)
+		{
+			if (item == null)
+				return null;
+
+			// The cached ImageInfo is preferred; if it reports an access error, or the item lacks
+			// IImagePoolItem3, the image is fetched from the collection and stored on the item so
+			// later calls reuse it.
+			IImagePoolItem3 item3 = item as IImagePoolItem3;
+			if (item3 != null && item3.ImageInfo.ImageAccessException == null)
+				return item3.ImageInfo.Image;
+
+			if (item.Image == null)
+			{
+				IImagePoolObject pool = ImagePoolSearcher.SearchForImagePool(item.ID);
+				if (pool != null)
+				{
+					string[] result = (item.ID).Split('.');
+					item.Image = pool.GetImageFromID(result[result.Length - 1]);
+				}
+			}
+			return item.Image;
+		}
+
+		/// <summary>
+		/// Returns the text shown instead of an invalid ID.
+		/// </summary>
+		private static String GetNotFoundText(String stID)
+		{
+			return String.Format(Strings.ImageIDNotFound, stID);
+		}
+
+		/// <summary>
+		/// Returns the width in pixel that DrawCell needs in addition to the plain cell value.
+		/// </summary>
+		private int GetAdditionalWidth(TreeTableViewNode node, int nColumnIndex)
+		{
+			if (node == null || node.View == null)
+				return 0;
+
+			String stID = node.CellValues[nColumnIndex] as String;
+			if (String.IsNullOrEmpty(stID))
+				return 0;
+
+			IImagePoolItem item = FindImagePoolItem(stID);
+			if (item == null)
+			{
+				// The message replaces the ID, so only the difference counts.
+				Font font = node.View.Font;
+				int iIDWidth = TextRenderer.MeasureText(stID, font).Width;
+				int iMessageWidth = TextRenderer.MeasureText(GetNotFoundText(stID), font).Width;
+				return Math.Max(0, iMessageWidth - iIDWidth) + PROBLEM_BITMAP_WIDTH;
+			}
+
+			if (GetPreviewImage(item) == null)
+				return 0;
+			return node.GetBounds(nColumnIndex, CellBoundsPortion.Content).Height;
+		}
+
+		/// <summary>
 		/// Returns a truncated version of the given string if it does not fit into a given space in pixel<br></br>
 		/// while using a given font.
 		/// </summary>
